Most filter nodes in these tests only ever run with a zero output size and PixelFormat.None, so the size and format pins go almost untested. The DirectionalBlur helper hard-codes both, so no test can reach them. GaussianBlur, BrightFilter and FXAA are never given a size or format at all. I want tests that give these nodes an output size and format and check the result: zero keeps the input's size, a positive size is used as given, and a negative size divides the input's size. Without them, a node could ignore these pins unnoticed.

The DirectionalBlur helper takes a node, an input and the apply flag. It calls Update with every other argument fixed, and the output size is always Int2.Zero and the format always PixelFormat.None. That works for the tests that use it, which only care about how the passes chain. But any test that wants to give DirectionalBlur a size or format would have to write the whole Update call out again.

DirectionalBlur is a two-pass node. If its size or format reaches only the pass that produces the output, the intermediate texture would keep the input's size while the output changes. Chain already lets a test walk from the output back through each pass to the input and read every stage's width, height and format. The missing piece is a way to set the two pins.

I give the helper two optional parameters, `Int2 size = default` and `PixelFormat format = PixelFormat.None`, and pass them where Int2.Zero and PixelFormat.None sit now. Int2's default value is Int2.Zero, so every existing call of the form UpdateDirectionalBlur(node, input, true) sends exactly the same arguments as before. Optional parameters keep the current calls unchanged, and they are less code than a second helper with the full argument list.

The new DirectionalBlur test calls the helper with new Int2(320, 180) and PixelFormat.R16G16B16A16_Float on the 640x360 sRGB input. Chain should then hold three entries: the second pass, the first pass and the input. The test checks that indices 0 and 1 are both 320x180 float, and that index 2 is still the 640x360 R8G8B8A8_UNorm_SRgb input. It then updates the same node again with the defaults and expects every entry back at 640x360 sRGB. That shows the passes really follow the pins each frame and do not keep the textures sized on the first update.

The effect-based nodes get their size and format straight through Update, so they need no helper. GaussianBlur's Update takes the input, a size, the radius, the sigma ratio, a format and the autoDraw flag. A theory can run that node over several sizes with the float format and check the output's width, height and format against an expected pair. I pick four cases.

Int2(0, 0) should keep 640x360. Int2(320, 180) should give 320x180. Int2(-2, -4) should give 640/2 = 320 by 360/4 = 90. Int2(-1, -1) is the edge case: dividing by one must give back 640x360 and not a zero or negative size. With the format pin set to R16G16B16A16_Float in every case, the output should be float even when the size stays the same. That separates the format rule from the size rule.

These expectations rest on the effect nodes probably sharing one output rule: zero means the input's size, a positive size is taken as given, and a negative one is a divisor of the input's size. I still have to check that GaussianBlur, BrightFilter and FXAA really share it. If one of them does not, the test for that node is where it will show.

BrightFilter gets a single case rather than a theory. With Int2(-4, -4) and the float format, the output should be 640/4 = 160 by 360/4 = 90 in R16G16B16A16_Float. It also checks that the output is still drawn from the input. The colour, threshold and steepness reuse the values the BrightFilter test just above it passes, so only size and format differ.

FXAA gets a positive-size case: Int2(320, 180) with the float format, Medium dither, no luminance in alpha and quality 3, which should give a 320x180 float output drawn from the input. Between the three nodes, every branch of the size rule and the format pin is covered at least once, and all but the zero branch also for a node other than GaussianBlur. One theory over all node kinds would need a switch on a node name. Separate small tests keep each Update call in plain view.

Today none of these inputs is exercised. A GaussianBlur node given Int2(-2, -4) could return a 640x360 output or one in the input's format, and every test in the file would still pass. With the new cases it must return 320x90 R16G16B16A16_Float. A DirectionalBlur whose first pass ignored the size would now fail the check that index 1 is 320x180.

The file's header comment says the helpers fill DirectionalBlur's and Glow's signatures with fixed pins. After the change that is no longer true for DirectionalBlur's size and format, so I reword it. I also add a sentence saying what the size tests check, so a reader knows the rule they pin.

The helper's doc comment gains one line saying the defaults keep the input's size and format. The Glow helper stays as it is, because its format already reaches the mixed output and its stages use a different format, which would need a separate investigation. Every existing assertion stays untouched. The disposal test still calls UpdateDirectionalBlur with three arguments and gets the same textures to check.

@@ -3,9 +3,11 @@
  * nothing but sets the target's DrawnFrom to its source. Each test therefore follows those links
  * from an output back to the shared 640x360 input to count draws and check each stage's size and
  * format. Helpers build Blur through its setters and fill the long Update signatures of
- * DirectionalBlur and Glow with fixed pins. Other tests read the effect a node holds to check the
- * values it forwarded, including the radius and FXAA quality rules, null input, drawing through
- * the renderer and disposal.
+ * DirectionalBlur and Glow with fixed pins; DirectionalBlur's output size and format can be given.
+ * Other tests read the effect a node holds to check the values it forwarded, including the radius
+ * and FXAA quality rules, null input, drawing through the renderer and disposal. The size tests
+ * check that a zero size keeps the input's size, a positive one is used as given and a negative
+ * one divides the input's size.
  */
 using System.Collections.Generic;
 using Stride.Core.Mathematics;
@@ -48,10 +50,11 @@
 
     /// <summary>
     /// The apply argument sits just before the output; false makes the node hand back its input.
+    /// The default size and PixelFormat.None keep the input's size and format in both passes.
     /// </summary>
-    static Texture UpdateDirectionalBlur(DirectionalBlur_P node, Texture input, bool apply)
-    {
-        node.Update(input, new SetVar<float>(0.5f), new Vector2(0.25f, 0), new Vector2(0.5f, 0.5f), true, new SetVar<Vector4>(Vector4.One), null, Int2.Zero, PixelFormat.None, apply, out var output);
+    static Texture UpdateDirectionalBlur(DirectionalBlur_P node, Texture input, bool apply, Int2 size = default, PixelFormat format = PixelFormat.None)
+    {
+        node.Update(input, new SetVar<float>(0.5f), new Vector2(0.25f, 0), new Vector2(0.5f, 0.5f), true, new SetVar<Vector4>(Vector4.One), null, size, format, apply, out var output);
         return output;
     }
 
@@ -147,6 +150,24 @@
     }
 
     [Fact]
+    public void DirectionalBlur_gives_its_output_size_and_format_to_both_passes()
+    {
+        using var node = DirectionalBlur_P.Create(NodeContext.CurrentRoot);
+
+        var chain = Chain(UpdateDirectionalBlur(node, input, true, new Int2(320, 180), PixelFormat.R16G16B16A16_Float));
+
+        // Indices 0 and 1 are the second and the first pass; both take the given size and format,
+        // while the input at index 2 keeps its own.
+        Assert.Equal(3, chain.Count);
+        Assert.All(chain.GetRange(0, 2), texture => Assert.Equal((320, 180, PixelFormat.R16G16B16A16_Float), (texture.Width, texture.Height, texture.Format)));
+        Assert.Equal((640, 360, PixelFormat.R8G8B8A8_UNorm_SRgb), (chain[2].Width, chain[2].Height, chain[2].Format));
+
+        // Back at the default size and format, both passes follow the input again.
+        chain = Chain(UpdateDirectionalBlur(node, input, true));
+        Assert.All(chain, texture => Assert.Equal((640, 360, PixelFormat.R8G8B8A8_UNorm_SRgb), (texture.Width, texture.Height, texture.Format)));
+    }
+
+    [Fact]
     public void Glow_mixes_its_main_stage_drawn_from_its_pre_stage_in_the_output_format()
     {
         using var node = Glow_P.Create(NodeContext.CurrentRoot);
@@ -194,6 +215,22 @@
         Assert.Same(input, output.DrawnFrom);
     }
 
+    [Theory]
+    [InlineData(0, 0, 640, 360)]
+    [InlineData(320, 180, 320, 180)]
+    [InlineData(-2, -4, 320, 90)]
+    [InlineData(-1, -1, 640, 360)]
+    public void GaussianBlur_sizes_its_output_by_the_size_rule(int x, int y, int width, int height)
+    {
+        using var node = GaussianBlur_P.Create(NodeContext.CurrentRoot);
+
+        node.Update(input, new Int2(x, y), 10, 3, PixelFormat.R16G16B16A16_Float, true, out var output, out _);
+
+        // The given format replaces the input's in every case, even where the size stays.
+        Assert.Equal((width, height, PixelFormat.R16G16B16A16_Float), (output.Width, output.Height, output.Format));
+        Assert.Same(input, output.DrawnFrom);
+    }
+
     [Fact]
     public void BrightFilter_gives_its_effect_the_color_without_alpha()
     {
@@ -205,6 +242,18 @@
         Assert.Equal((new Color3(0.1f, 0.2f, 0.3f), 0.2f, 1f), (node.Effect.Color, node.Effect.Threshold, node.Effect.Steepness));
         Assert.Same(input, output.DrawnFrom);
         Assert.NotNull(renderer);
+    }
+
+    [Fact]
+    public void BrightFilter_gives_its_output_the_size_and_format_pins()
+    {
+        using var node = BrightFilter_P.Create(NodeContext.CurrentRoot);
+
+        node.Update(true, input, new Int2(-4, -4), PixelFormat.R16G16B16A16_Float, new Color4(0.1f, 0.2f, 0.3f, 0.4f), 0.2f, 1, out var output, out _);
+
+        // A size of (-4, -4) divides the input's size, so 640/4 = 160 and 360/4 = 90.
+        Assert.Equal((160, 90, PixelFormat.R16G16B16A16_Float), (output.Width, output.Height, output.Format));
+        Assert.Same(input, output.DrawnFrom);
     }
 
     /// <summary>
@@ -229,6 +278,18 @@
     }
 
     [Fact]
+    public void FXAA_gives_its_output_the_size_and_format_pins()
+    {
+        using var node = FXAA_P.Create(NodeContext.CurrentRoot);
+
+        node.Update(true, input, new Int2(320, 180), PixelFormat.R16G16B16A16_Float, FXAAEffect.DitherType.Medium, false, 3, out var output, out _);
+
+        // A positive size is used as given.
+        Assert.Equal((320, 180, PixelFormat.R16G16B16A16_Float), (output.Width, output.Height, output.Format));
+        Assert.Same(input, output.DrawnFrom);
+    }
+
+    [Fact]
     public void Without_auto_draw_the_output_is_drawn_only_by_the_renderer()
     {
         using var node = GaussianBlur_P.Create(NodeContext.CurrentRoot);
